A command's reply byte count can go stale. It is worked out once and then kept until the output parameter array is assigned again. If a caller replaces an element of that array, or changes an element's size, the command keeps reporting the old total. The serial layer then allocates the wrong buffer, or reads a fixed length when it should read until ETX. The count should always match the output parameters as they are when it is read. Nothing about construction should be able to leave it out of step.

The class exists to say how many bytes a command's reply occupies on the serial line. The answer comes from the output parameters: it is the sum of their Tamanho values, 0 when there are none, and -1 as soon as any parameter has a size of -1. The sender relies on that number. When NumeroBytesRetornoSerial is -1 it calls ReadUntilEtx with TimeOut times 1000. Otherwise it allocates a buffer of NumeroBytesRetornoSerial plus its own extra bytes and reads exactly that many.

Today that number comes from a private field, numeroBytesRetornoSerial, guarded by a boolean, refreshCounterRetorno. The getter recomputes only while the flag is true and then clears it. Only two things set the flag back. One is the ParametrosSaida setter. The other is the pair of root constructors, which start it at true. The getter's own comment admits the gap: changing Tamanho on an element of the same array does not refresh the count.

There is a second gap that the comment does not mention. The ParametrosSaida getter hands out the live array. A caller can therefore write cmd.ParametrosSaida[1] = new ParametroRetorno(...) without going through the setter, and the flag never moves. Once the count has been read one time, any later change to the contents is invisible.

Take sizes 2, 4 and 8. The first read gives 14 and clears the flag. Suppose the second element is then replaced by one of size -1, meaning the reply is variable length. Under the present code the next read still returns 14. The sender would then allocate 14 plus its extra bytes and do a fixed-length read instead of reading until ETX. The reply is either cut short or the read waits for bytes that never come. Under the new code that read returns -1, and the sender takes the ETX path. In the same way, if an element's Tamanho is raised from 4 to 6 (which the existing comment suggests is possible), the present code keeps answering 14 and the new code answers 16.

The flag also puts a burden on construction. The byte[] root and the single-byte root each set it to true, with a comment saying the two must be kept in step. The five-argument constructor writes parametrosSaida straight into the field. Its comment explains that this is only safe because the flag is still true from the base constructor. That is three places whose correctness depends on one another for a value that is cheap to derive.

I want to remove the cached state altogether. NumeroBytesRetornoSerial will compute the sum every time it is read. CalculaNumeroBytesRetornoSerial will change from a void method that writes a field to one that returns the total. Both numeroBytesRetornoSerial and refreshCounterRetorno go away, and the ParametrosSaida setter goes back to a plain assignment.

The rules of the sum stay exactly as documented. A null array gives 0. An element whose Tamanho equals -1 makes the answer -1 straight away, without adding the rest. Every other element adds its Tamanho. The early return replaces the old assign-and-break but produces the same values for every input. Sizes 2, 4, 8 still give 14, and 2, -1, 8 still give -1. Other negative sizes are still simply added, as they are now. I am not changing what the sum means, only when it is taken.

I considered keeping a cache and making it smarter. I could remember the array reference and a copy of the sizes, then compare them on each read. That brings back exactly the kind of hidden coupling I am removing, and it costs nearly as much as the sum itself. The arrays are a handful of elements, and the sender reads the count about twice per command.

I also considered having ParametrosSaida return a copy so nobody can mutate it behind the class's back. That would change what callers get today and silently break any code that adjusts parameters in place on purpose. Deriving the count on demand fixes the stale value without touching the contract of the property.

With the flag gone, the two root constructors differ only in how they build codigo. So the single-byte constructor can chain to the byte[] constructor with new byte[] {codigo}. The defaults (status at Fim, TIMEOUT_DEFAULT, origem 0x30) then live in one body, and the "kept in step" warning is no longer needed. The resulting object is identical: a one-element code array and the same defaults, assigned in the same order. The enum comment about every chain starting at Fim, and the constant's comment about every constructor applying the default timeout, both stay true as written.

The comments have to follow the code. The byte[] constructor's summary will describe it as the single root and say that the count needs no initial state. The five-argument constructor's note about the recount flag becomes a note that writing the field directly is fine because the count is derived on read. The getter's comment about caching and the setter's comment about marking the count stale are replaced. The summary on the calculation method keeps its examples and gains the fact that it runs on every read.

Callers see no new names and no change in what they already pass. Informacao builds a command, then assigns ParametrosSaida with one six-byte parameter, and will still read 6. CupomFiscal builds with a single byte and assigns ParametrosEntrada, which is unaffected. The sender's two reads of NumeroBytesRetornoSerial agree as long as nothing mutates the parameters between them, which is the same situation as today. A command with no output parameters still reports 0 and gets a buffer of only the extra bytes.

A test should pin down a few cases. Sizes 2, 4, 8 read 14. Replacing the middle element with one of size -1 after the first read makes the next read -1. Reassigning the whole array still updates the count. A null array reads 0. The five-argument constructor reports the sum of the array it was given. Both root constructors should produce the same TimeOut, PosicaoStatus, Origem and one-byte Codigo for the same code value.

@@ -39,11 +39,6 @@
 
         private LogField logField;
 
-        /// <summary>
-        /// Atributo calculado <see cref="CalculaNumeroBytesRetornoSerial"/>
-        /// </summary>
-        private int numeroBytesRetornoSerial;
-
         private PririroException.OrigemException origem;
 
         /// <summary>
@@ -58,8 +53,6 @@
 
         private PosicaoST1 posicaoStatus;
 
-        private bool refreshCounterRetorno;
-
         /// <summary>
         /// TimeOut da porta ao enviar e aguardar retorno para o comando na camada de protocolo
         /// </summary>
@@ -70,27 +63,20 @@
 
         #region Construtores
         /// <summary>
-        /// This and the single-byte constructor are the roots of every chain. Both set the same
-        /// defaults (status at Fim, default timeout, byte count pending, origem 0x30) and must be
-        /// kept in step.
+        /// Root of every constructor chain: the defaults (status at Fim, default timeout,
+        /// origem 0x30) are set here only. The reply byte count needs no initial state, since it
+        /// is derived from the output parameters each time it is read.
         /// </summary>
         internal Comando(byte[] codigo)
         {
             this.posicaoStatus = PosicaoST1.Fim;
             this.timeOut = TIMEOUT_DEFAULT;
-            // Starting as true makes the first read of NumeroBytesRetornoSerial compute the count.
-            this.refreshCounterRetorno = true;
             this.origem = (PririroException.OrigemException) 0x30;
             this.codigo = codigo;
         }
 
-        internal Comando(byte codigo)
-        {
-            this.posicaoStatus = PosicaoST1.Fim;
-            this.timeOut = TIMEOUT_DEFAULT;
-            this.refreshCounterRetorno = true;
-            this.origem = (PririroException.OrigemException) 0x30;
-            this.codigo = new byte[] {codigo};
+        internal Comando(byte codigo) : this(new byte[] {codigo})
+        {
         }
 
         internal Comando(byte codigo, byte parametroEntrada) : this(codigo)
@@ -125,8 +111,8 @@
         }
 
         /// <summary>
-        /// Writes the field directly instead of using the ParametrosSaida setter. The recount flag
-        /// is still true from the base constructor, so the first read still recomputes.
+        /// Writes the field directly instead of using the ParametrosSaida setter. This is safe
+        /// because the reply byte count is derived from the output parameters on every read.
         /// </summary>
         internal Comando(byte[] codigo, byte[] parametrosEntrada, ParametroRetorno[] parametrosSaida,
                          PosicaoST1 posicaoStatus, int timeOut) : this(codigo)
@@ -156,17 +142,9 @@
         /// <seealso cref="ParametrosSaida"/>
         public int NumeroBytesRetornoSerial
         {
-            // The count is computed once and cached until ParametrosSaida is assigned again.
-            // Changing Tamanho on an element of the same array does not refresh it.
-            get
-            {
-                if(this.refreshCounterRetorno)
-                {
-                    this.CalculaNumeroBytesRetornoSerial();
-                    this.refreshCounterRetorno = false;
-                }
-                return this.numeroBytesRetornoSerial;
-            }
+            // Derived from the output parameters on every read, so it follows a new array, an
+            // element replaced in place and a Tamanho changed on an element alike.
+            get { return this.CalculaNumeroBytesRetornoSerial(); }
         }
         #endregion
 
@@ -200,12 +178,7 @@
         public ParametroRetorno[] ParametrosSaida
         {
             get { return this.parametrosSaida; }
-            set
-            {
-                // Marks the cached byte count as stale.
-                this.refreshCounterRetorno = true;
-                this.parametrosSaida = value;
-            }
+            set { this.parametrosSaida = value; }
         }
 
         public PosicaoST1 PosicaoStatus
@@ -232,24 +205,24 @@
 
         #region Métodos privados
         /// <summary>
-        /// Sums Tamanho over the output parameters, and a null array gives 0. Any element with -1
-        /// makes the whole total -1 and stops the sum. For example, sizes 2, 4, 8 give 14, while 2,
-        /// -1, 8 give -1.
-        /// </summary>
-        private void CalculaNumeroBytesRetornoSerial()
-        {
-            this.numeroBytesRetornoSerial = 0;
-            if(this.parametrosSaida != null)
-                foreach(ParametroRetorno parametroRetorno in this.parametrosSaida)
-                {
-                    if(parametroRetorno.Tamanho == -1)
-                    {
-                        this.numeroBytesRetornoSerial = -1;
-                        break;
-                    }
-
-                    this.numeroBytesRetornoSerial += parametroRetorno.Tamanho;
-                }
+        /// Sums Tamanho over the current output parameters each time it is called, and a null
+        /// array gives 0. Any element with -1 makes the whole total -1 and stops the sum. For
+        /// example, sizes 2, 4, 8 give 14, while 2, -1, 8 give -1.
+        /// </summary>
+        private int CalculaNumeroBytesRetornoSerial()
+        {
+            if(this.parametrosSaida == null)
+                return 0;
+
+            int total = 0;
+            foreach(ParametroRetorno parametroRetorno in this.parametrosSaida)
+            {
+                if(parametroRetorno.Tamanho == -1)
+                    return -1;
+
+                total += parametroRetorno.Tamanho;
+            }
+            return total;
         }
 
         private byte[] ToByteArray(string str)
